Right after the scene is set up, the game disables ads. But the main menu only checks the ads state once, while it sets up its buttons. So the NoAds button stays on screen even though ads are already off, and it would not appear if ads were turned back on. The ads state should also belong to the registered panel, like every other lookup here.

When the main menu is set up, `f_SetPanelForScene` first resets every element and button. It then turns the NoAds button on only if `f_GetAdsState()` returns false. That is the only place the button is tied to the ads state. `f_SetAdsState` just stores the flag. The core runs `f_Init`, then `f_SetPanelForScene` for the current main scene, and only after that `f_SetAdsState(true)`. Take a start where that scene is MainMenu. The flag is still false during setup, so NoAds is switched on. The flag then becomes true, but nothing touches the button again. The player sees an offer to remove ads while ads are already disabled. The reverse also fails: setting the state back to false on an open main menu leaves NoAds hidden until some later scene setup.

There is a second, smaller flaw. The header comment and the note on `m_this` say lookups go through the registered instance. `f_GetElement`, `f_GetButton` and `f_GetTransform` do that, but `f_GetAdsState` and `f_SetAdsState` read and write `m_isAdsDisabled` on whatever instance they are called on. A state set through one reference would not be seen by scene setup running through another. I route both through `m_this` so the flag lives where the rest of the registry lives.

To keep the button in step, the panel has to know whether the main menu is what it currently shows. I record the last scene passed to `f_SetPanelForScene` in a nullable field on `m_this`, set right after the reset. Null means no scene has been set up yet. `f_SetAdsState` then stores the flag and, when the recorded scene is MainMenu, calls `f_SetState(!state)` on the NoAds button. That mirrors the setup rule exactly: the button is on while ads are enabled and off while they are disabled. I also considered re-running `f_SetPanelForScene` from the setter. I rejected it because that resets every element and button, which is far too broad for one flag. Always switching NoAds off when ads get disabled would also work, but it could not handle re-enabling. Other scenes never turn NoAds on, and their reset already leaves it off, so the setter leaves them alone.

For the start sequence above, today's result is NoAds on with `f_GetAdsState()` true. With the change, the same sequence ends with NoAds switched off and `f_GetAdsState()` true. If the main scene is WaitingRoom, the setter only stores the flag, as it does now. The next main menu setup then reads the flag and keeps NoAds off.

Edge cases: the setter now goes through `m_this`, so calling it before `f_Init` would fail. The header already requires `f_Init` to run first, and the core follows that order. `f_SetState(false)` is probably supported by the button, since the reset path turns buttons off as well, but that still has to be checked. A test should set up the main menu with ads enabled, then disable and re-enable ads, and confirm NoAds follows each change. It should also confirm that changing ads in the waiting room leaves NoAds off.

@@ -28,6 +28,12 @@
     /// false.
     /// </summary>
     bool m_isAdsDisabled;
+
+    /// <summary>
+    /// Scene the panel was last set up for; null until f_SetPanelForScene runs. Lets a later change
+    /// of the ads state reach the NoAds button of a main menu that is already set up.
+    /// </summary>
+    C_Enums.SceneType? m_currentScene;
 
     public void f_Init()
     {
@@ -62,6 +68,7 @@
     {
         // Every scene starts from a full reset, so only the buttons turned on below end up active.
         m_this.f_ResetUIPanel();
+        m_this.m_currentScene = sceneType;
         switch (sceneType)
         {
             case C_Enums.SceneType.MainMenu:
@@ -143,11 +150,18 @@
 
     public bool f_GetAdsState()
     {
-        return m_isAdsDisabled;
+        return m_this.m_isAdsDisabled;
     }
 
     public void f_SetAdsState(bool state)
     {
-        m_isAdsDisabled = state;
+        m_this.m_isAdsDisabled = state;
+
+        // The main menu decides about NoAds only while it is set up, so a change made afterwards
+        // has to reach the button that is already on screen.
+        if (m_this.m_currentScene == C_Enums.SceneType.MainMenu)
+        {
+            f_GetButton(C_Enums.Button.NoAds).f_SetState(!state);
+        }
     }
 }
